The code that builds the line and shape pipelines is harder to read than it needs to be. The two anti-aliased shape pipelines are spelled out in full although they differ in one flag. The shader stages and vertex attributes repeat the same boilerplate. The shared builder also fills in viewport, scissor, line width and alpha blend values that never affect what is drawn, so a reader has to work out which settings count. Please simplify this so that each fact appears once and only meaningful settings remain. Every pipeline must draw exactly as it does today, and existing calls must keep working.

The shared builder mixes three kinds of settings: those that distinguish one pipeline from another, those that are common to all, and those that Vulkan never reads. I want the first kind to stand out, the second to appear once, and the third to go. The result on screen must not change, so I check each simplification against what Vulkan does with the field.

The clearest repetition is in the anti-aliased part. `_pipelineAaShape` and `_pipelineAaShapeClearBloom` are each created with the same topology, modules, stride, attribute pointer, attribute count and depth setting. Only `clearsBloomMask` differs, and it sits at the end of a long argument list. If the AA layout gains an attribute, the count has to change in both calls, and missing one would leave the two pipelines reading the same vertices differently.

I move that shared description into one method, `CreateAaShapeVariant`, which takes the render pass and the flag. It owns the attribute array, the count and the stride, so these can no longer drift apart between the two pipelines. The method that compiles the shaders then ends with two short assignments. The array is described twice at run time instead of once, which is two small structs on the stack per pipeline and is negligible next to creating a pipeline.

A local function inside the existing method would also work, but it would have to capture the stack pointer, or the array would have to move into it anyway. A loop over the two flag values would need another way to choose the target field. A small private method is plainer and matches how the other variants already go through a helper. It depends on `_vertModuleAa` and `_fragModuleAa` being set first, and both are assigned just before the two calls, after the early return for a failed compile.

The attribute descriptions repeat `Binding = 0` three times: twice for the AA layout and once for the single position attribute in `CreateLinePipeline`. The two shader stages likewise repeat the structure type and the cast of `entryMain`, while only the stage flag and module differ. I introduce `DescribeAttribute` and `DescribeStage` for these. Both return plain structs by value, so no pointer to a helper's own stack frame escapes. `PName` still points at the unmanaged string owned by the builder, and that string outlives the creation call because it is freed in the `finally` block.

The address taken in `CreateLinePipeline` deserves the same check. The attribute is still a local of that method, and only its initial value comes from the helper. `&attribute` therefore stays valid for the whole synchronous call, as the comment there says.

Next come the values without effect. The builder makes a 1x1 viewport, a 1x1 scissor and a line width of 1, and then lists all three as dynamic states. Vulkan ignores the static value of a state that is declared dynamic, and for a dynamic viewport and scissor it ignores the pointers too. The two counts are different: they still have to be given, and they must stay at one. So I keep `ViewportCount` and `ScissorCount` and leave the placeholder values out. The alternative is to keep the placeholders with their explanatory comments, but that asks every reader to learn about numbers that never matter.

With those values gone, the dynamic state list becomes the one place that explains why they are absent, so its comment should say so. I also write the list as a single initialiser, since the three indexed assignments only fill a fixed array in order. The order stays viewport, scissor, line width, and the count of 3 still matches. The duty on the drawing side is unchanged: a command buffer has to set all three before it draws, exactly as it does now.

The alpha blend factors are the subtlest case. Today they are chosen by `clearsBloomMask`: both `Zero` when it is set, `SrcAlpha` and `OneMinusSrcAlpha` when it is not. But `ColorWriteMask` includes `ABit` only when the flag is set, so in the other case the blended alpha is computed and thrown away. The flag is therefore consulted three times when the write mask alone decides the outcome. Using `Zero` for both factors in every case gives the same stored result and leaves one conditional.

Take source alpha 0.25 over a stored alpha of 1 with the flag off. The present factors compute 0.25·0.25 + 0.75·1 = 0.8125, the mask discards it, and 1 stays stored. The new factors compute 0, the mask discards that as well, and 1 stays stored. With the flag on, both forms compute 0 and write it. Colour does not depend on this: a red source of 1 over a stored 0 gives 0.25 in all four cases. I keep the zero factors written out even though zero is probably the enum's default, because clearing the mask relies on them and should not look accidental.

Nothing changes for callers. The constructor-side code asks for a range of 2D and 3D variants by topology, depth test and bloom flag, and calls `CreateAaShapePipeline` with a render pass; those methods keep their names and parameters. The new methods are private. I considered bundling stride, attributes and count into a layout type, but with only a single-attribute form and the AA form it would add more structure than it saves.

A test worth having needs a device. It would draw a half-transparent shape over a target with a known non-zero alpha, once with each AA pipeline, and read the pixels back. Colour should match between the two, while alpha stays as it was for the plain pipeline and becomes 0 for the clearing one. Using a viewport and scissor much larger than one pixel would also confirm that the dynamic values are the ones in force. Running it with the validation layers on should confirm that the omitted viewport and scissor pointers are accepted.

@@ -51,17 +51,24 @@
         }
         _vertModuleAa = _ctx.ShaderModuleFactory.CreateShaderModule(vert.Spirv);
         _fragModuleAa = _ctx.ShaderModuleFactory.CreateShaderModule(frag.Spirv);
+        // The two pipelines differ only in whether the alpha channel is written as zero.
+        _pipelineAaShape = CreateAaShapeVariant(renderPass, clearsBloomMask: false);
+        _pipelineAaShapeClearBloom = CreateAaShapeVariant(renderPass, clearsBloomMask: true);
+    }
+
+    /// <summary>
+    /// One anti-aliased shape pipeline. The AA shader modules must already be stored in their
+    /// fields.
+    /// </summary>
+    private unsafe Pipeline CreateAaShapeVariant(RenderPass renderPass, bool clearsBloomMask)
+    {
         // The AA vertex layout is x and y as two floats at offset 0, then one alpha float at
         // offset 8. That is 12 bytes of attribute data per vertex within VertexStrideAa.
         var attributes = stackalloc VertexInputAttributeDescription[2];
-        attributes[0] = new VertexInputAttributeDescription { Location = 0, Binding = 0, Format = Format.R32G32Sfloat, Offset = 0 };
-        attributes[1] = new VertexInputAttributeDescription { Location = 1, Binding = 0, Format = Format.R32Sfloat, Offset = 8 };
-        // Both pipelines use the same modules and attributes. They differ only in whether the
-        // alpha channel is written as zero.
-        _pipelineAaShape = CreateGraphicsPipeline(renderPass, PrimitiveTopology.TriangleList, _vertModuleAa, _fragModuleAa,
-            VertexStrideAa, attributes, 2, depthTest: false, clearsBloomMask: false);
-        _pipelineAaShapeClearBloom = CreateGraphicsPipeline(renderPass, PrimitiveTopology.TriangleList, _vertModuleAa, _fragModuleAa,
-            VertexStrideAa, attributes, 2, depthTest: false, clearsBloomMask: true);
+        attributes[0] = DescribeAttribute(0, Format.R32G32Sfloat, 0);
+        attributes[1] = DescribeAttribute(1, Format.R32Sfloat, 8);
+        return CreateGraphicsPipeline(renderPass, PrimitiveTopology.TriangleList, _vertModuleAa, _fragModuleAa,
+            VertexStrideAa, attributes, 2, depthTest: false, clearsBloomMask: clearsBloomMask);
     }
 
     private unsafe Pipeline CreateLinePipeline(RenderPass renderPass, PrimitiveTopology topology, ShaderModule vert, ShaderModule frag,
@@ -69,9 +76,20 @@
     {
         // The attribute sits on the stack. Its address only has to stay valid for the synchronous
         // CreateGraphicsPipeline call below.
-        var attribute = new VertexInputAttributeDescription { Location = 0, Binding = 0, Format = positionFormat, Offset = 0 };
+        var attribute = DescribeAttribute(0, positionFormat, 0);
         return CreateGraphicsPipeline(renderPass, topology, vert, frag, stride, &attribute, 1, depthTest, clearsBloomMask);
     }
+
+    /// <summary>One attribute of the single vertex binding (0); the offset is in bytes.</summary>
+    private static VertexInputAttributeDescription DescribeAttribute(uint location, Format format, uint offset) =>
+        new VertexInputAttributeDescription { Location = location, Binding = 0, Format = format, Offset = offset };
+
+    /// <summary>One shader stage. The entry point string must outlive the pipeline creation call.</summary>
+    private static unsafe PipelineShaderStageCreateInfo DescribeStage(ShaderStageFlags stage, ShaderModule module, nint entryPoint) =>
+        new PipelineShaderStageCreateInfo
+        {
+            SType = StructureType.PipelineShaderStageCreateInfo, Stage = stage, Module = module, PName = (byte*)entryPoint
+        };
 
     /// <summary>
     /// One pipeline of the family: alpha blending into colour only (the alpha channel carries the
@@ -90,14 +108,8 @@
         try
         {
             var stages = stackalloc PipelineShaderStageCreateInfo[2];
-            stages[0] = new PipelineShaderStageCreateInfo
-            {
-                SType = StructureType.PipelineShaderStageCreateInfo, Stage = ShaderStageFlags.VertexBit, Module = vert, PName = (byte*)entryMain
-            };
-            stages[1] = new PipelineShaderStageCreateInfo
-            {
-                SType = StructureType.PipelineShaderStageCreateInfo, Stage = ShaderStageFlags.FragmentBit, Module = frag, PName = (byte*)entryMain
-            };
+            stages[0] = DescribeStage(ShaderStageFlags.VertexBit, vert, entryMain);
+            stages[1] = DescribeStage(ShaderStageFlags.FragmentBit, frag, entryMain);
             // There is one binding (0) read per vertex, and stride is the byte distance between
             // vertices.
             var binding = new VertexInputBindingDescription { Binding = 0, Stride = (uint)stride, InputRate = VertexInputRate.Vertex };
@@ -114,22 +126,18 @@
                 SType = StructureType.PipelineInputAssemblyStateCreateInfo,
                 Topology = topology
             };
-            // The 1x1 viewport and scissor only meet the count of one. Their values are replaced
-            // at draw time because both are dynamic states.
-            var viewport = new Viewport { Width = 1, Height = 1, MaxDepth = 1 };
-            var scissor = new Rect2D { Extent = new Extent2D(1, 1) };
+            // One viewport and one scissor. Both are dynamic states, so only the counts are given.
             var viewportState = new PipelineViewportStateCreateInfo
             {
                 SType = StructureType.PipelineViewportStateCreateInfo,
-                ViewportCount = 1, PViewports = &viewport, ScissorCount = 1, PScissors = &scissor
-            };
-            // The line width of 1 is likewise replaced by the dynamic line width. With no culling,
-            // triangles of either winding are drawn.
+                ViewportCount = 1, ScissorCount = 1
+            };
+            // The line width is dynamic too, so it is left out. With no culling, triangles of
+            // either winding are drawn.
             var rasterizer = new PipelineRasterizationStateCreateInfo
             {
                 SType = StructureType.PipelineRasterizationStateCreateInfo,
                 PolygonMode = PolygonMode.Fill,
-                LineWidth = 1f,
                 CullMode = CullModeFlags.None,
                 FrontFace = FrontFace.CounterClockwise
             };
@@ -141,9 +149,9 @@
                 RasterizationSamples = _ctx.RenderPassSamples(renderPass)
             };
             // Colour uses source-over blending: at alpha 0.25 the result is 0.25·src + 0.75·dst.
-            // Alpha is written only when clearsBloomMask is set, and then both factors are Zero,
-            // so it becomes 0·src + 0·dst = 0. Without that flag the ABit is masked off, so the
-            // alpha factors have no effect.
+            // Alpha always blends to 0·src + 0·dst = 0, and the write mask alone decides whether
+            // that zero is stored: clearsBloomMask adds the ABit, and without it the stored alpha
+            // is kept.
             var blend = new PipelineColorBlendAttachmentState
             {
                 ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit | ColorComponentFlags.BBit
@@ -152,8 +160,8 @@
                 SrcColorBlendFactor = BlendFactor.SrcAlpha,
                 DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha,
                 ColorBlendOp = BlendOp.Add,
-                SrcAlphaBlendFactor = clearsBloomMask ? BlendFactor.Zero : BlendFactor.SrcAlpha,
-                DstAlphaBlendFactor = clearsBloomMask ? BlendFactor.Zero : BlendFactor.OneMinusSrcAlpha,
+                SrcAlphaBlendFactor = BlendFactor.Zero,
+                DstAlphaBlendFactor = BlendFactor.Zero,
                 AlphaBlendOp = BlendOp.Add
             };
             var colorBlending = new PipelineColorBlendStateCreateInfo
@@ -171,12 +179,9 @@
                 DepthWriteEnable = false,
                 DepthCompareOp = CompareOp.LessOrEqual
             };
-            // A command buffer using these pipelines must set the viewport, scissor and line width
-            // before it draws.
-            var dynamicStates = stackalloc DynamicState[3];
-            dynamicStates[0] = DynamicState.Viewport;
-            dynamicStates[1] = DynamicState.Scissor;
-            dynamicStates[2] = DynamicState.LineWidth;
+            // These three have no value in the state above, so a command buffer using these
+            // pipelines must set them before it draws.
+            var dynamicStates = stackalloc[] { DynamicState.Viewport, DynamicState.Scissor, DynamicState.LineWidth };
             var dynamicState = new PipelineDynamicStateCreateInfo
             {
                 SType = StructureType.PipelineDynamicStateCreateInfo,
